Report text drawn inside a rectangle always uses exactly the font it is given. When a product name or filter condition is longer than its space, the end is simply cut off, and the reader of the printed page cannot tell what is missing. We want an option to let such text be drawn smaller, down to a limit the caller sets, so that all of it fits. It must be off by default so existing reports look the same, must work in printing, preview and under Mono, and must leave text drawn at a point alone.

The rectangle form of `DrawString` passes the font, the rectangle and the format straight to `g.DrawString`, in both its branches. Nothing there asks whether the text fits. With an ordinary format GDI+ wraps the text at the width, and whatever runs past the bottom is cut; with a format that forbids wrapping, the end of the single line is lost. On a printed report that is a real loss, because nobody can scroll or widen a column on paper.

I want the option to live where the drawing happens. Elements such as `Table` and `Title` derive from this class, and drawing code calls the static `DrawString`, so a setting read inside that method reaches every rectangle without each element being taught about it. A new parameter or a second public method would help only those calls that are rewritten to use it. The file already has a pattern for this: `monoUnitsPerMm` is a public static that `PrintControl` sets while it draws a page and puts back to 0 afterwards. I follow it with a public static `minFontSize`, where 0 means that the feature is off.

A limit is a better option than a plain switch. A switch would need a smallest size chosen here, and what is still readable depends on the report and the printer. With a limit, one number says both that shrinking is wanted and how far it may go. It is compared with `font.Size`, so it is in the unit of the font passed in, which is points for most fonts; the comment on the field has to say so.

To decide whether text fits, I use the `MeasureString` overload that reports how many characters fit in an area under a given format. It follows the wrapping rules of the format, so I need no separate handling for wrapped and unwrapped text. There is one trap: without `StringFormatFlags.LineLimit`, a last line that the bottom edge slices through can count as fitting. I therefore measure with a copy of the format that has that flag set. The caller's own format stays untouched and is still the one used for drawing. A null format is accepted by `g.DrawString` today, so the copy has to start from a fresh `StringFormat` in that case.

One consequence of that flag is worth knowing. A single line whose rectangle is slightly lower than the line itself also shrinks when the option is on, even if its width is fine. I think that is right, since the bottoms of its letters are at risk of being cut as well, but whoever turns the option on should expect it.

Take a 12-point font and text that needs 10 points to fit. Today it is drawn at 12 and loses its end. With `minFontSize` at 8, the sizes tried are 12, 11.5, 11, 10.5 and 10, and it is drawn whole at 10. If it did not fit even at 8, it would be drawn at 8 and cut there, still showing more than now. With `minFontSize` at 0 the given font comes back before anything is measured, so the result is what it is today.

Some inputs need care around the limit. A 9.2-point font with a limit of 9 must try 9 and not 8.7, so each step is held at the limit with `Math.Max`. A font that is already smaller than the limit, say 7 against 8, must never be enlarged; the loop only runs while the size is above the limit, so it stays at 7. Null text is something `g.DrawString` tolerates, so the measuring must tolerate it too. Trailing spaces are ignored when measuring, because blanks at the end should not make visible text smaller.

Under Mono the order matters. The rectangle is converted to the surface's unit and `PageUnit` is set to `monoUnit` before the drawing call. Measuring has to happen at that same point, with the converted rectangle, so that text and area are in one unit. On a 96 dpi preview, a 50 mm wide cell is about 189 pixels wide, and that is the width to measure against. Doing the fitting in one private method that both branches call gives exactly this. How closely libgdiplus counts fitted characters still has to be checked on a Mono machine.

Each size tried is a new `Font`, which holds a native handle, and a long table could create many. Rejected ones are disposed as the loop goes, and the one finally used is disposed once the text is drawn, even if drawing throws. The font passed in belongs to the caller and must never be disposed here, hence the comparison against it. The comment on `PrintFont` also needs a sentence, since its size becomes an upper bound when the option is on.

A test should draw on a bitmap and pin down that, with the limit at 0, the pixels match a direct `g.DrawString`. With a limit set, short text should also match that, long text should differ, and the caller's font should still be usable afterwards. The x and y form has no rectangle to fit into, so it should give the same result whatever the limit is.

@@ -114,7 +114,7 @@
 		public ArrayList imageData = null;
 
 		/// <summary>
-		/// Print font
+		/// Print font. Where minFontSize is set, text drawn in a rectangle may come out smaller than this.
 		/// </summary>
 		public Font PrintFont 
 		{ 
@@ -145,16 +145,27 @@
 		public static float monoUnitsPerMm = 0;
 		public static GraphicsUnit monoUnit = GraphicsUnit.Pixel;
 
+		/// <summary>
+		/// Smallest size, in the unit of the given font, to which DrawString may reduce that font so that the
+		/// whole text fits its rectangle. 0 (default) always draws in the given font, whether the text fits or not.
+		/// </summary>
+		public static float minFontSize = 0;
+
+		/// <summary>
+		/// How much smaller each font size tried is than the one before
+		/// </summary>
+		private const float FONT_STEP = 0.5f;
+
 		public static void DrawString(Graphics g, string s, Font font, Brush brush, RectangleF rect, StringFormat format)
 		{
 			if (monoUnitsPerMm == 0)
 			{
-				g.DrawString(s, font, brush, rect, format);
+				DrawFitted(g, s, font, brush, rect, format);
 				return;
 			}
 			GraphicsUnit unit = g.PageUnit;
 			g.PageUnit = monoUnit;
-			g.DrawString(s, font, brush, new RectangleF(rect.X * monoUnitsPerMm, rect.Y * monoUnitsPerMm, rect.Width * monoUnitsPerMm, rect.Height * monoUnitsPerMm), format);
+			DrawFitted(g, s, font, brush, new RectangleF(rect.X * monoUnitsPerMm, rect.Y * monoUnitsPerMm, rect.Width * monoUnitsPerMm, rect.Height * monoUnitsPerMm), format);
 			g.PageUnit = unit;
 		}
 
@@ -169,6 +180,62 @@
 			g.PageUnit = monoUnit;
 			g.DrawString(s, font, brush, x * monoUnitsPerMm, y * monoUnitsPerMm);
 			g.PageUnit = unit;
+		}
+
+		/// <summary>
+		/// Draws text in a rectangle given in the current PageUnit, in a smaller font if it needs one to fit
+		/// and minFontSize allows it
+		/// </summary>
+		private static void DrawFitted(Graphics g, string s, Font font, Brush brush, RectangleF rect, StringFormat format)
+		{
+			Font fitted = GetFittingFont(g, s, font, rect.Size, format);
+
+			try
+			{
+				g.DrawString(s, fitted, brush, rect, format);
+			}
+			finally
+			{
+				if (fitted != font)
+				{
+					fitted.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the given font, or a new smaller one that the caller has to dispose
+		/// </summary>
+		private static Font GetFittingFont(Graphics g, string s, Font font, SizeF area, StringFormat format)
+		{
+			string text = s == null ? "" : s.TrimEnd();
+			if (minFontSize <= 0 || text.Length == 0)
+			{
+				return font;
+			}
+
+			using (StringFormat whole = format == null ? new StringFormat() : new StringFormat(format))
+			{
+				// Without LineLimit a last line cut through by the bottom edge could count as fitting.
+				whole.FormatFlags |= StringFormatFlags.LineLimit;
+
+				Font fitted = font;
+				float size = font.Size;
+				int chars;
+				int lines;
+				g.MeasureString(text, fitted, area, whole, out chars, out lines);
+				while (chars < text.Length && size > minFontSize)
+				{
+					if (fitted != font)
+					{
+						fitted.Dispose();
+					}
+					size = Math.Max(size - FONT_STEP, minFontSize);
+					fitted = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet);
+					g.MeasureString(text, fitted, area, whole, out chars, out lines);
+				}
+				return fitted;
+			}
 		}
 
 		/// <summary>
